The pet tutorial speaks its voice line once per step and then waits in silence. If the player misses the line, or taps without effect, the waits for carrying the pet, for the secondary pet panel and for feeding can go on forever with no further help, and the player can easily take the game for frozen. While one of these three waits stays unfinished, the tutorial should repeat a fitting voice line at a calm pace, and only a few times. Players who act promptly should notice no difference, and a repeated line should not run into the next step.

Three waits in this guide depend on something the player brings about: pet 4 landing in the carry-free slot, the secondary panel becoming active, and feedingFinished turning true. Each is a bare loop that checks its condition once a frame and does nothing else. None of them has a time limit or any reaction to a long delay.

The voice line is tied to the finger prompt that comes before the loop. In the carry step, PetGuide_ClickPet.mp3 goes with the finger on the card, and in the feeding step PetGuide_feed.mp3 goes with the finger on the feed button. Once that prompt returns, the guide has said all it will say. A tap that ends the prompt without finishing the action probably leaves the player in the loop with nothing to follow. Feeding shows this best, since the flag is set from PetChargeOnUI and not from the tap on the finger target, so the two moments can lie well apart.

The obvious stronger remedy is to show the finger again. I decide against it, because ShowFingerWithMask is itself a wait that probably ends only on a click. If the pet got carried or the feeding finished while such a repeated finger was up, the guide would still demand another tap on something already done, and that tap could have an effect of its own. Repeating the sound has no such hold on the flow: the condition is still checked every frame, and the step ends as soon as it is met.

I also don't want a timeout that skips the step. The level-up prompt comes right after feeding, and moving on before the feeding is done would point the player at something that may not be ready. The conditions therefore stay exactly as strict as they are, and the repeated line is only help along the way.

Since the three loops share one shape, one private coroutine can serve them all, taking the condition as a delegate and the clip name as a string. It tests the condition first, then decides whether a reminder is due, then yields a frame and adds to the elapsed time. This order matters: if the player finishes in the very frame in which a reminder would fall due, the loop ends before the clip starts. I write System.Func<bool> in full, so that no new import is needed for a single use.

For the pace I take eight seconds between reminders and at most three per wait. Eight seconds should leave room for the first line to end and for an ordinary player to respond, though the clip lengths still have to be checked against it. Without the cap, a device left on a table would talk endlessly. Time comes from Time.deltaTime, so a paused time scale also pauses the reminders. Time with the primary button held down does not count, because a finger on the screen suggests the player is in the middle of something. Taps do not reset the clock, however, since someone tapping in the wrong places is the very person who needs to hear the line again.

Take a player who needs twenty seconds to feed the pet with short taps only. Under the present loop those twenty seconds pass without a word from the guide. With reminders, the feed line plays again at about eight and sixteen seconds, and at twenty the guide moves on to the level-up prompt. If the same player never feeds at all, the line comes at about eight, sixteen and twenty-four seconds and then stops, while the wait itself goes on as it does today.

A player who feeds after five seconds hears nothing extra, because the elapsed time never reaches eight. If feedingFinished is already true when the step is reached, the loop body never runs, so no reminder plays there either. At most the nested coroutine might cost a frame, which nobody would notice.

A reminder that starts just before the step ends could talk over what follows, as the level-up prompt has its own clip, PetGuide_lvUp.mp3. When the wait ends I therefore stop the guide audio, but only if at least one reminder was played; otherwise the first line of a quick player would be cut short, which is not what happens now. The class already has StopAudio for this. For the secondary panel I use PetGuide_keepClickPet.mp3, which probably suits that moment best, as the panel is likely opened by tapping the pet. The summary at the top of the class should mention the repeated lines too.

A test should pin down the timing and the exit: nothing plays before eight seconds, the count stops at three, held time is left out, and a condition met in the same frame wins over a due reminder. It should also check that the audio is stopped after a wait that played a reminder and left alone after one that didn't. The carry condition deserves its own case, because it turns from a test for id not equal to 4 into one for id equal to 4, and the wait must still end only when pet 4 is in the slot.

@@ -4,7 +4,9 @@
  * pet's skill. It then opens the pet panel through the activity center to carry, feed, level up
  * and close it. Each step yields to the next, so the order is fixed, and a failed check in the
  * skill step calls Exit and ends the chain. This class never sets the static flags true: it resets
- * wheelSucc and polls feedingFinished. The last step records the pet unlock as a main mission.
+ * wheelSucc and polls feedingFinished. While it waits for the carry, the secondary panel or the
+ * feeding, it repeats a voice line a few times if the player is slow. The last step records the
+ * pet unlock as a main mission.
  */
 using Cloth;
 using DG.Tweening;
@@ -17,6 +19,10 @@
 	public static bool wheelSucc;
 	public static bool feedingFinished;
 	public static bool levelUpFinished;
+	// Seconds a step may stay unfinished before its voice line is played again.
+	private const float ReminderInterval = 8f;
+	// Upper limit of repeats per wait, so an unattended device does not keep talking.
+	private const int MaxReminders = 3;
 	public PetGuide() : base(GuideID.Pet)
 	{
 	}
@@ -146,10 +152,7 @@
 		GuideMgr.Instance.SetTarget(GuideTargetID.PetClickPet, rect, GuideTargetType.UI);
 		yield return ShowFingerWithMask(GuideTargetID.PetClickPet, "PetGuide_ClickPet.mp3", 0);
 		// Polls each frame until the carry-free slot holds pet 4.
-		while (PetMgr.Instance.GetData(PetStatus.carryFree).id != 4)
-		{
-			yield return 0;
-		}
+		yield return WaitWithReminder(() => PetMgr.Instance.GetData(PetStatus.carryFree).id == 4, "PetGuide_ClickPet.mp3");
 	}
 	private IEnumerator Wait4ClickSocketNew(RectTransform rect)
 	{
@@ -159,10 +162,7 @@
 	}
 	public IEnumerator GuideToSecondaryPanelNew()
 	{
-		while (!CSharpSingleton<UIPetMgr>.Instance.Is2ndActive)
-		{
-			yield return 0;
-		}
+		yield return WaitWithReminder(() => CSharpSingleton<UIPetMgr>.Instance.Is2ndActive, "PetGuide_keepClickPet.mp3");
 		yield return GuidePetInfoNew();
 	}
 	private IEnumerator GuidePetInfoNew()
@@ -173,10 +173,7 @@
 		GuideMgr.Instance.SetTarget(GuideTargetID.PetEngery, energy, GuideTargetType.UI);
 		GuideMgr.Instance.SetTarget(GuideTargetID.PetEngeryBtn, target, GuideTargetType.UI);
 		yield return ShowFinger(GuideTargetID.PetEngeryBtn, GuideTargetID.PetEngery, "PetGuide_feed.mp3", 33);
-		while (!feedingFinished)
-		{
-			yield return 0;
-		}
+		yield return WaitWithReminder(() => feedingFinished, "PetGuide_feed.mp3");
 		target = CSharpSingleton<UIPetMgr>.Instance.GetTransForPetGuide(PetGuideTrans.levelUp);
 		GuideMgr.Instance.SetTarget(GuideTargetID.PetLeveUp, target, GuideTargetType.UI);
 		// The top mask covers PetPatch only while the level-up finger is shown.
@@ -205,6 +202,35 @@
 		}
 		HideFinger();
 	}
+	/// <summary>
+	/// Waits until isDone returns true. While it stays false, the voice line is played again every
+	/// ReminderInterval seconds, at most MaxReminders times.
+	/// </summary>
+	private IEnumerator WaitWithReminder(System.Func<bool> isDone, string audioName)
+	{
+		float waited = 0f;
+		int reminders = 0;
+		while (!isDone())
+		{
+			if (reminders < MaxReminders && waited >= ReminderInterval)
+			{
+				PlayAudio(audioName);
+				reminders++;
+				waited = 0f;
+			}
+			yield return null;
+			// Time with the button held does not count, because the player is acting then.
+			if (!Input.GetMouseButton(0))
+			{
+				waited += Time.deltaTime;
+			}
+		}
+		// A late reminder must not run into the next step. Without one, the audio is left alone.
+		if (reminders > 0)
+		{
+			StopAudio();
+		}
+	}
 	private void StopAudio()
 	{
 		GuideAudioPlayer.Instance.StopAudio();
